Let a page that hosts EditRecordTypeTraitControls choose how a given kind of edit control is shown. Today the templates are fixed when the view is constructed, so a host that wants a different layout for one control type, or a real editor for a type that only gets a header label, has to change this view for everyone. A host should be able to supply its own template for a control type, before or after the controls are displayed, and later go back to the built-in one. Hosts that supply nothing must see what they see now.

The constructor builds a dictionary from control type to DataTemplate and hands it straight to a new EditControlTemplateSelector, which goes straight into BindableLayout.SetItemTemplateSelector. No field of the view keeps a reference to the dictionary or to the selector. Once the constructor returns, this class offers no way to reach the table, so the mapping is final for every page that uses the view.

That has two awkward results. A type that is in the table, such as RelationshipFieldSetupViewModel, always gets the view from CreateRelatedTypeTemplate, however little that suits a particular page. A type with nothing registered anywhere in its chain gets the shared header label, which shows a title and offers nothing to edit. In both cases the only remedy is to alter the shared table, and that affects every host.

I want a public method on the view that takes a control type and a template: SetEditControlTemplate. I avoid the shorter SetControlTemplate because ContentView already inherits a ControlTemplate property in Xamarin.Forms, which means something else entirely. The key is a plain Type, as in the existing table, so the same type chain lookup applies to host templates without a second set of rules.

The simplest version would write the host's template into the existing dictionary. That loses the built-in template it replaces, and the host then has no way back. So I keep two dictionaries, _builtInTemplates and _hostTemplates, and the selector reads both. Passing null as the template removes the host's entry, and the built-in one is found again. Exposing a whole selector property instead would force a host to rebuild the complete table just to alter one row, and the methods that create those templates are mostly private to this view.

Precedence needs care. The lookup starts at the item's own type and moves to base types, and I check the host's dictionary and then the built-in one at each step. A host template for a base type therefore does not override a built-in template for a more derived type; the nearest type still wins, and the host only wins a tie. Searching the whole chain in the host's dictionary first would let one broad registration silently replace specific editors, which is surprising. The current rule also gives a useful result for typeof(object): it is the last step of the chain, so a template registered there replaces the header label for controls that have nothing closer.

Take an item of type RelationshipFieldSetupViewModel and a host template T for that type. Under the present lines there is nowhere to put T, and TryGetValue on the table returns the template from CreateRelatedTypeTemplate. Under the new lines the first pass of the loop finds T in _hostTemplates and returns it. After a call with null for the same type, the host lookup misses and the built-in template comes back. For a hypothetical control type with no registered ancestor, today's result is the header label; with T registered for that type the result is T, and without it the header label remains.

A change made while controls are on screen has to reach them. Setting a bindable property to the same object raises no change, so altering the dictionaries behind an existing selector would leave the displayed views as they are. ApplyTemplateSelector therefore creates a new selector each time, which should make BindableLayout build its children again. That rebuild drops view-only state such as focus, so SetEditControlTemplate returns early when the template is already the current one, including null when nothing was supplied.

One more input deserves handling: DataTemplateSelector derives from DataTemplate, so a host can legally pass a selector. Xamarin.Forms refuses a selector as the result of another selector's OnSelectTemplate, and that would surface as an exception during layout, far from the call that caused it. When the host's entry is a selector I ask it for the template for this item and return that. The built-in entries do not need this, as far as the table shows, because they are ordinary templates.

With no host templates, every host lookup misses and the walk reaches the same built-in entries in the same order, so existing pages get the views they get now. The constructor still applies the selector after InitializeComponent, since EditControlsLayout has to exist first. The opening comment says the table is registered once, which stops being the full story, so it needs mending along with the selector's summary.

Tests should pin down the precedence: a host template beats the built-in one for the same type, a built-in template for a derived type beats a host template for its base, and null restores the built-in view. They should also cover a host template supplied after the items are displayed, a selector passed as the template, and typeof(object) standing in for the header label. A last case should confirm that an untouched view still gives RelationshipFieldSetupViewModel its related-type button.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing area for a record type's trait settings, where each edit control view model
  * in a bindable layout gets its view from a template table keyed by type. The constructor
- * registers that table once, through a selector that walks the item's type chain and falls back to
- * a header label. The event handlers adjust the keyboard for decimal entry and move focus into an
+ * registers that table through a selector that walks the item's type chain and falls back to a
+ * header label. The hosting page can supply its own template for a type, which is then used ahead
+ * of the table's. The event handlers adjust the keyboard for decimal entry and move focus into an
  * entry when the button beside it is clicked. The related-type template binds a button to a
  * relationship setup view model's form command and appearance.
  */
@@ -23,14 +24,16 @@
 	public partial class EditRecordTypeTraitControls : ContentView
 	{
 		private ScrollView ScrollViewer;
+		private readonly Dictionary<Type, DataTemplate> _builtInTemplates;
+		// Filled by SetEditControlTemplate; empty unless the hosting page supplies a template.
+		private readonly Dictionary<Type, DataTemplate> _hostTemplates = new Dictionary<Type, DataTemplate>();
 
 		public EditRecordTypeTraitControls()
 		{
 			InitializeComponent();
-			// Set after InitializeComponent so the layout exists. If an item's own type and one of
-			// its base types are both keys, the template for its own type is used, because the
-			// lookup starts there.
-			BindableLayout.SetItemTemplateSelector(EditControlsLayout, new EditControlTemplateSelector(new Dictionary<Type, DataTemplate>
+			// If an item's own type and one of its base types are both keys, the template for its
+			// own type is used, because the lookup starts there.
+			_builtInTemplates = new Dictionary<Type, DataTemplate>
 			{
 				[typeof(SelectableListConfigurationControl)] = new DataTemplate(CreateSelectableListConfigurationView),
 				[typeof(DecimalMetaDataControl)] = CreateDecimalMetaDataTemplate(),
@@ -45,17 +48,21 @@
 				[typeof(RelationshipFieldSetupViewModel)] = CreateRelatedTypeTemplate(),
 				[typeof(RelationshipFieldOptionsViewModel)] = CreateRelationshipFieldOptionsTemplate(),
 				[typeof(CustomKeysConfigurationControl)] = new DataTemplate(LoadCustomKeysConfigurationTemplate)
-			}));
+			};
+			// Applied after InitializeComponent so the layout exists.
+			ApplyTemplateSelector();
 		}
 
 		/// <summary>
 		/// An edit control's template: the one made for its type, else for the nearest base type
 		/// (a select list's default value takes the default value template); any other control
-		/// shows its header.
+		/// shows its header. Where the host and the built-in table both have a template for the
+		/// same type, the host's is used.
 		/// </summary>
 		private sealed class EditControlTemplateSelector : DataTemplateSelector
 		{
 			private readonly Dictionary<Type, DataTemplate> _templates;
+			private readonly Dictionary<Type, DataTemplate> _hostTemplates;
 			/// <summary>
 			/// A single label template is shared by every item that has no registered type in its
 			/// chain. The label's text is bound to Header on that item.
@@ -67,7 +74,11 @@
 				return label;
 			});
 
-			public EditControlTemplateSelector(Dictionary<Type, DataTemplate> templates) => _templates = templates;
+			public EditControlTemplateSelector(Dictionary<Type, DataTemplate> templates, Dictionary<Type, DataTemplate> hostTemplates)
+			{
+				_templates = templates;
+				_hostTemplates = hostTemplates;
+			}
 
 			protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 			{
@@ -75,6 +86,15 @@
 				// from B, the lookup checks C, then B, then object.
 				for (var type = item?.GetType(); type != null; type = type.BaseType)
 				{
+					if (_hostTemplates.TryGetValue(type, out var hostTemplate))
+					{
+						// A selector may not return another selector, so a host's selector is
+						// resolved to its template for this item.
+						return hostTemplate is DataTemplateSelector selector
+							? selector.SelectTemplate(item, container)
+							: hostTemplate;
+					}
+
 					if (_templates.TryGetValue(type, out var template))
 					{
 						return template;
@@ -83,6 +103,38 @@
 
 				return _headerTemplate;
 			}
+		}
+
+		/// <summary>
+		/// Shows edit controls of the given type with the host's own template. It also applies to
+		/// deriving types that have no closer template, so typeof(object) replaces the header label.
+		/// A null template goes back to the built-in one.
+		/// </summary>
+		public void SetEditControlTemplate(Type controlType, DataTemplate template)
+		{
+			_hostTemplates.TryGetValue(controlType, out var current);
+			if (current == template)
+			{
+				return;
+			}
+
+			if (template == null)
+			{
+				_hostTemplates.Remove(controlType);
+			}
+			else
+			{
+				_hostTemplates[controlType] = template;
+			}
+
+			ApplyTemplateSelector();
+		}
+
+		private void ApplyTemplateSelector()
+		{
+			// A new selector each time: setting the same instance again would not count as a
+			// change, and controls already shown would keep their old views.
+			BindableLayout.SetItemTemplateSelector(EditControlsLayout, new EditControlTemplateSelector(_builtInTemplates, _hostTemplates));
 		}
 
 		public Thickness ScrollViewPadding
